In the economics talent window, the reset button stays live after the player confirms a reset and until the server answers. The player can confirm again in that gap and send a second paid request for the same tree. Once a reset is sent, the button should gray out at once and ignore clicks until the reset reply arrives. A talent-upgrade reply in between must not bring it back. Showing the window again should offer reset afresh if any talent has a level. Confirming a dialog when nothing can be reset any more should do nothing.

The window decides whether reset is offered from one fact only. InitWnd adds up the item levels, sets isGray when the sum is 0, and colours the button to match. The click handler then tests isGray and nothing else. That answers whether there is anything to reset, but not whether a reset is already on its way.

The gap opens when the player confirms. The callback checks the diamond balance, sends the request for the economics tree and returns. Nothing on the screen changes at that point, because the refresh waits for RESET_PLAYERECONOMICSSKILL_CALLBACK. Until that message comes, isGray still holds its value from the last InitWnd, the button still looks usable, and a click opens the same dialog with the same cost.

Take levels 2, 0 and 3. The total is 5, so isGray is false. Suppose the player holds 250 diamonds and a reset costs 100. The first confirm passes the balance check and sends. If the reply is slow, a second click passes the isGray test, and a second confirm compares the balance again. The client's figure has probably not moved yet, so 250 is still enough and a second request goes out. The server may well refuse it, but that has to be checked there, and the client should not invite it either way.

With the new behaviour the same player sees the button go gray as soon as the first confirm is accepted. The total is still 5, but isResetPending is true, so _canReset gives false and a second click does nothing. When the reset reply arrives, the wait ends, InitWnd totals the items again, and an all-zero tree leaves the button gray for the old reason.

I replace isGray rather than put a second flag beside it. Its value follows entirely from totalLevel, and its trailing comment says it tells whether the button is usable while its value means the opposite. Once two conditions matter, a stored copy of the answer would have to be recomputed whenever either one changes. A small question asked of totalLevel and isResetPending cannot go stale. I keep the comparison as "not 0", which is the exact inverse of the present test.

The colouring moves out of InitWnd into its own step, because it is now needed at two moments: after a full refresh and right after the send. Calling InitWnd at the send would also work, but it would show and initialise every item and set the icon texture again, all to change one image. Nothing about the levels is known to have changed at that moment, so only the button needs touching.

The two replies can no longer share one handler. Today both the reset message and UPGRADE_TALENT_CALLBACK are bound to _onResetCallBack, which is harmless while all it does is rebuild. If that handler also ended the wait, an upgrade reply landing between a reset and its answer would bring the button back too early. So the upgrade message gets its own handler, which rebuilds the screen and leaves the wait alone.

A second example shows why that matters. The levels total 5, the player has an upgrade on its way and then confirms a reset. The upgrade reply comes first and the total becomes 6. Under the present lines the button is live before and after that reply. Under the new ones InitWnd runs, the total reads 6, isResetPending is still true and the button stays gray. While the window stays shown, only the reset reply can lift it. The handler that is registered and the one that is unregistered for the upgrade message must be the same one, so both lines change together.

The handlers are removed when the window hides, so a reply that arrives while it is hidden goes unheard here. If the mark survived a hide, such a player would come back to a button that never wakes up. I therefore clear it at the start of _onShowWnd, before InitWnd runs, so the first colouring already uses the cleared value. The price is that someone who hides and shows the window again before the reply lands can reset again. I accept that, because the other choice is a button locked for good.

The same rule covers a request that is never answered. I do not know from here whether a refused reset also raises the reset callback, and that still has to be checked. If it does not, the button stays gray until the window is shown again. A timer would recover sooner, but it would need a limit that I would have to guess, and too short a limit would reopen the very gap I want to close.

The confirm callback needs the same test as the click. The dialog can stay open while the state beneath it changes, and I cannot assume its confirm action runs only once per opening. Asking _canReset first means a confirm sends nothing when a reset is already waiting or the tree has dropped to all zeros. The test comes before the balance comparison, so in that case the player is not led to the lack-of-diamonds dialog for a reset that would not happen. When a reset is still possible, the balance check runs as it does now.

Order matters inside the send step. I set the mark before handing over the message, so that even a reply delivered during the send would find it set and clear it. The button is coloured last and reads whatever state holds by then. The request itself is unchanged, with the same writer call and the same EnumTalentType.Economics argument.

One more case comes from the dialog outliving the window. Today a confirm after the window is gone touches no widget of this window, it only sends or opens the lack-of-diamonds dialog. Colouring the button at that point would add a dependency on wnd, so that step leaves quietly when wnd is null. If the window is merely hidden, the button is grayed unseen and the next show sets it right. GUIWndPlayerSKill builds this window from wnd.economicsSKill, and the constructor keeps its one parameter, so nothing has to change there.

A test should pin down the sequence rather than the colours alone. With a total of 5 and enough diamonds, two confirms before any reply should give exactly one request. An upgrade reply in between should leave reset refused, and a reset reply that still finds levels should allow it again. Showing the window anew should also allow it when the total is not 0. Finally, a confirm with a total of 0 should send nothing and open no second dialog.

@@ -1,10 +1,11 @@
 /*
  * Shows the economics talent tree as a sub-window: one GUIWndLordItem per non-null item slot,
  * built once at window init, plus the talent point count and a reset button. Each show runs
- * InitWnd, which refreshes every item and totals their levels, and that total decides whether
- * reset is offered. While the window is shown, reset and talent-upgrade replies both rerun
- * InitWnd. Confirming a reset checks the diamond cost and sends the reset request for the
- * economics tree (type 1).
+ * InitWnd, which refreshes every item and totals their levels. Reset is offered only when that
+ * total is not 0 and no reset sent from here is still waiting for its reply. While the window is
+ * shown, reset and talent-upgrade replies both rerun InitWnd, but only the reset reply ends the
+ * wait. Confirming a reset checks the diamond cost and sends the reset request for the economics
+ * tree (type 1).
  */
 using System.Collections.Generic;
 using GarvaFen;
@@ -18,10 +19,13 @@
         List<GUIWndLordItem> winItemList;
         WCGGuiWndSprite icon;
         /// <summary>
-        /// True when every talent in the tree is at level 0, so there is nothing to reset; the
-        /// click handler then ignores the button.
-        /// </summary>
-        bool isGray = false;//重置按钮是否可用
+        /// True from the moment a reset request is sent until its reply arrives or the window is
+        /// shown again. Reset is not offered meanwhile.
+        /// </summary>
+        bool isResetPending = false;//是否正在等待重置回复
+        /// <summary>
+        /// Sum of all item levels from the last InitWnd; 0 means there is nothing to reset.
+        /// </summary>
         int totalLevel = 0;
 
         public GUIWndPlayerEconomicsSKill(GUIMonoPlayerEconomicsSKill _wnd):base(_wnd)
@@ -51,17 +55,20 @@
 
         protected override void _onShowWnd()
         {
+            // A reply that came while the window was hidden was not heard, so a wait is never
+            // carried over from an earlier show.
+            isResetPending = false;
             InitWnd();
             // Registered here and removed in _onHideWnd, so both replies refresh only while the
             // window is shown.
             SlgMsgSend.RegisterMsg(SlgMsgType.RESET_PLAYERECONOMICSSKILL_CALLBACK, _onResetCallBack);
-            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_TALENT_CALLBACK, _onResetCallBack);
+            SlgMsgSend.RegisterMsg(SlgMsgType.UPGRADE_TALENT_CALLBACK, _onUpgradeCallBack);
         }
 
         protected override void _onHideWnd()
         {
             SlgMsgSend.UnregisterMsg(SlgMsgType.RESET_PLAYERECONOMICSSKILL_CALLBACK, _onResetCallBack);
-            SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_TALENT_CALLBACK, _onResetCallBack);
+            SlgMsgSend.UnregisterMsg(SlgMsgType.UPGRADE_TALENT_CALLBACK, _onUpgradeCallBack);
         }
 
         /// <summary>
@@ -99,39 +106,76 @@
                 var wnd = winItemList[i];
                 wnd.showWnd();
                 // Init returns the item's level. For example, levels 2, 0 and 3 give totalLevel 5,
-                // which enables reset; all zeros gray it out.
+                // which enables reset unless one is already waiting; all zeros gray it out.
                 totalLevel += wnd.Init();
             }
             ALUGUICommon.setLabelTxt(wnd.lordNumTxt, Singleton<LordModel>.instance.IteriorNum);
-            isGray = (totalLevel == 0) ? true : false;
-            if (isGray == false)
-            {
-                SLGGameCommonInfo.disgrayImage(wnd.resetEffect);
-            }
-            else
-            {
-                SLGGameCommonInfo.grayImage(wnd.resetEffect);
-            }
+            _refreshResetBtn();
             var treeItem = ItemTable.ItemsByKey(50);
             // Uses the first icon of item 50's entry in ItemTable.
             icon.setTexture(treeItem.Icon(0).Value.MainId, treeItem.Icon(0).Value.SubId);
 
         }
 
+        /// <summary>
+        /// True when some talent has a level and no reset is waiting for its reply.
+        /// </summary>
+        bool _canReset()
+        {
+            return totalLevel != 0 && !isResetPending;
+        }
+
+        /// <summary>
+        /// Colors the reset button to match _canReset.
+        /// </summary>
+        void _refreshResetBtn()
+        {
+            // The confirm dialog can outlive this window, and then there is no button to color.
+            if (null == wnd)
+            {
+                return;
+            }
+            if (_canReset())
+            {
+                SLGGameCommonInfo.disgrayImage(wnd.resetEffect);
+            }
+            else
+            {
+                SLGGameCommonInfo.grayImage(wnd.resetEffect);
+            }
+        }
+
+        /// <summary>
+        /// Sends the reset request for this tree and withdraws reset until the reply arrives.
+        /// </summary>
+        void _sendReset()
+        {
+            // Marked before the send, so a reply can never come ahead of the mark.
+            isResetPending = true;
+            WCGGSClientListener.instance.sendMesByLog(Writer_013_MainCity.make_013_004_ResetTalent((int)EnumTalentType.Economics));
+            _refreshResetBtn();
+        }
+
         void _onClickResetBtn(UnityEngine.GameObject go)
         {
-            if (isGray == false)
+            if (_canReset())
             {
                 string tips = SLGLanguageSqlite.instance.getLanguage("BuyCrystalTips", RefData.GeneralTable.Instance.CostReset);
                 SLGBasicUIWnd<GUIWndGeneralConfirm, GUIMonoGeneralConfirm>.instance.OpenShowInfoWnd(tips, () =>
                 {
+                    // The state may have changed while the dialog was open: nothing is left to
+                    // reset, or a reset is already waiting for its reply.
+                    if (!_canReset())
+                    {
+                        return;
+                    }
                     // The balance is checked again at confirm time, so the amount held when the
                     // player confirms decides, not the amount held when the dialog opened.
                     if (Singleton<CurrencyMgr>.instance.GetItemAllValue(EnumItemType.Diamond) >= RefData.GeneralTable.Instance.CostReset)
                     {
-                        // Only the request is sent here. The screen refreshes when
+                        // Only the button changes here. The levels refresh when
                         // RESET_PLAYERECONOMICSSKILL_CALLBACK arrives.
-                        WCGGSClientListener.instance.sendMesByLog(Writer_013_MainCity.make_013_004_ResetTalent((int)EnumTalentType.Economics));
+                        _sendReset();
                     }
                     else
                     {
@@ -148,10 +192,21 @@
         }
 
         /// <summary>
-        /// Ignores the message payload and rebuilds the screen from current data.
+        /// Ignores the message payload and rebuilds the screen from current data. A reset that is
+        /// waiting for its own reply keeps waiting.
+        /// </summary>
+        void _onUpgradeCallBack(object _objs)
+        {
+            InitWnd();
+        }
+
+        /// <summary>
+        /// Ends the wait for the reset reply, then rebuilds the screen from current data. The
+        /// message payload is ignored.
         /// </summary>
         void _onResetCallBack(object _objs)
         {
+            isResetPending = false;
             InitWnd();
         }
     }
